While an item is dragged, the floating icon never takes the size of the image it stands for. Small slot images turn into a much larger icon, and large ones shrink. I'd like an opt-in setting that gives the icon the same on-screen size as the source image. The current behaviour should stay the default.

When a drag begins, a new "icon" object is created under canv and gets a RectTransform, an Image and a CanvasGroup. The icon takes the source sprite, but nothing ever sets its size. It keeps whatever size a freshly added RectTransform has, which in Unity is typically 100 by 100. Inventory slots are rarely that size. A 64 by 64 item picks up as a 100 by 100 square, and the sprite is stretched to fit it.

I'll add a public bool, matchSourceSize, and keep it false so existing scenes look the same. When it is true, the block that already copies realImage.sprite also sizes the icon. Copying srcRect.rect.width and height as they are would be wrong when the source sits under a scaled parent while the icon sits under canv. So I compare sizes in world units. The source rect size is multiplied by the source lossyScale and divided by the icon lossyScale. Setting the size with SetSizeWithCurrentAnchors works whatever anchors the new RectTransform has, so I don't have to assume sizeDelta equals the rect size. I considered setting preserveAspect or SetNativeSize on the icon instead. Native size follows the sprite's pixels, not what the player sees in the slot, so it wouldn't fix the mismatch.

Edge cases: if the icon's lossyScale has a zero component, the division would produce infinity, so I skip resizing in that case and the icon keeps its default size. When realImage is missing, the else branch still logs the error and there is nothing to match. The sizing runs before SetDraggedPosition, so positioning is unchanged. A test should pin down two things. With the flag off, the icon rect stays at its default size. With the flag on, a 64 by 64 source under an unscaled parent gives a 64 by 64 icon.

Example: a source rect of 64 by 64 whose parent is scaled 0.5, so its lossyScale is 0.5. The icon lossyScale is probably 1 after SetParent keeps world scale. Today the icon is 100 by 100. With the flag on it becomes 32 by 32, which matches the 32 world units the source covers on screen.

@@ -13,6 +13,9 @@
     public delegate void DragEndCallback(GameObject go, PointerEventData eventData);
     public event DragEndCallback onDragEndCallback;
     public bool canDrag = true;
+    // When true, the dragged icon gets the on-screen size of the source image instead of the
+    // default size of a newly added RectTransform.
+    public bool matchSourceSize = false;
     public Transform canv;
     private Image draged_icon;
     public Image img;
@@ -40,6 +43,20 @@
         if (realImage)
         {
             draged_icon.sprite = realImage.sprite;
+            if (matchSourceSize)
+            {
+                RectTransform srcRect = realImage.rectTransform;
+                RectTransform iconRect = draged_icon.rectTransform;
+                // Sizes are compared in world units so a source under a scaled parent still
+                // gives an icon that looks the same size on canv.
+                Vector3 srcScale = srcRect.lossyScale;
+                Vector3 iconScale = iconRect.lossyScale;
+                if (iconScale.x != 0f && iconScale.y != 0f)
+                {
+                    iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, srcRect.rect.width * srcScale.x / iconScale.x);
+                    iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, srcRect.rect.height * srcScale.y / iconScale.y);
+                }
+            }
             // The source image is hidden only for the duration of the drag, and OnEndDrag turns it
             // back on.
             realImage.enabled = false;
